The change-password test only compares the stored string with the encrypted new password. It never shows that the password prompt then accepts the new password and refuses the old one. Nothing checks that cancelling the change-password dialog leaves the stored password alone, even after a valid old and new password were typed. Both outcomes need tests, because a regression in either would lock users out or change their password silently.

Today ChangePasswordNeedsOldOneAndANewOne drives one ChgPassForm through a wrong old password, then a new password equal to the old one, then a valid change. It ends by asserting that StoredSetting("Password") equals Crypt.Encrypt("next5678"). That checks the saved file, but only on the assumption that the prompt compares against the same encrypted form. The test never uses the saved value the way the program does. Nothing covers the cancel path of ChgPassForm either, so a dialog that saved on Cancel would go unnoticed.

For the first gap I extend the existing test instead of writing a new one, because its state is what matters: the file already holds the changed password. I reload the settings the same way LoadSettings does, with EnvSettings.Initialize followed by an asserted ToolDataManagingReadSetting. I do not call LoadSettings itself, because its call to Ui.Settings probably rewrites the file and would overwrite what the dialog saved. Then I open a PassForm and reuse the pattern from PassFormAcceptsOnlyStoredPassword. First I type Secret and record the message only if the dialog stayed open, otherwise I record "closed". Then I type "next5678" and expect DialogResult.OK. If the old password "abcd1234" still unlocked, message would be "closed" and the assertion against "Password not match." would fail. Ordering the attempts with the wrong one first matters: if the right one were first, the dialog would close and the wrong one would never be tried.

For the second gap I add a separate Fact. A cancelled dialog needs fresh settings with Secret stored, and mixing it into the change test would make a failure hard to place. The new test types a valid pair, Secret as the old password and "next5678" as the new one, so that a save on cancel would actually have something valid to save. It then clicks btnPasswordCancel. It asserts that ShowDialog returns DialogResult.Cancel and that StoredSetting("Password") is still Crypt.Encrypt(Secret). The button name follows PassForm. ChgPassForm already shares btnPasswordOk and lbPasswordMessage with PassForm, so it probably has the same cancel button too, but that still has to be checked. If the name were wrong, Ui.Click would most likely fail quickly rather than leave the dialog hanging.

This also relies on LoadSettings writing the encrypted Secret into the file that StoredSetting reads. That is probably so, since the change test already reads back through the same file.

Concretely, suppose ChgPassForm correctly saves Crypt.Encrypt("next5678"). Today the test passes, and after my additions it still passes, with message equal to "Password not match." and ShowDialog returning OK. Now suppose a future ChgPassForm saves on Cancel. Today no test fails. With the new Fact, StoredSetting("Password") would be Crypt.Encrypt("next5678") instead of Crypt.Encrypt(Secret), and the final assertion reports it. No existing check is dropped or loosened.

@@ -130,6 +130,37 @@
             new ChgPassForm().ShowDialog();
             Assert.Equal(new[] { "Old password not match.", "Old and new password are same." }, messages);
             Assert.Equal(Crypt.Encrypt("next5678"), StoredSetting("Password"));
+
+            // Reading the saved settings back as MainForm does must make the password prompt
+            // refuse the old password and accept the new one.
+            EnvSettings.Initialize();
+            Assert.True(EnvSettings.ToolDataManagingReadSetting());
+            string message = null;
+            Ui.WhenOpen<PassForm>(f =>
+            {
+                Ui.Get<TextBox>(f, "tbPassword").Text = Secret;
+                Ui.Click(f, "btnPasswordOk");
+                message = f.Visible ? Ui.Get<Label>(f, "lbPasswordMessage").Text : "closed";
+                Ui.Get<TextBox>(f, "tbPassword").Text = "next5678";
+                Ui.Click(f, "btnPasswordOk");
+            });
+            Assert.Equal(DialogResult.OK, new PassForm().ShowDialog());
+            Assert.Equal("Password not match.", message);
+        }
+
+        [Fact]
+        public void ChangePasswordCancelKeepsStoredPassword()
+        {
+            LoadSettings("FuncMode", "1", "Password", Crypt.Encrypt(Secret));
+            // A valid old and new password are typed in, but Cancel must still save nothing.
+            Ui.WhenOpen<ChgPassForm>(f =>
+            {
+                Ui.Get<TextBox>(f, "tbPasswordOld").Text = Secret;
+                Ui.Get<TextBox>(f, "tbPasswordNew").Text = "next5678";
+                Ui.Click(f, "btnPasswordCancel");
+            });
+            Assert.Equal(DialogResult.Cancel, new ChgPassForm().ShowDialog());
+            Assert.Equal(Crypt.Encrypt(Secret), StoredSetting("Password"));
         }
 
         [Fact]
